The ScheduleExecution translations only cover the happy path. Disabling, enabling, running, aborting or reprioritising schedules each has a success text, but nothing in the group says that the action failed, so a screen has no matching translated wording to show.

Please provide a failure text for each of the five actions, in French and English, naming the affected schedules the way the success texts do. Screens will look them up as scheduleDisableErrorMessage, scheduleEnableErrorMessage, scheduleRunErrorMessage, scheduleAbortErrorMessage and schedulePriorityErrorMessage. The existing success keys and wording must stay as they are.

UiScheduleExecutionNotifications seeds the notification texts for five schedule actions: disable, enable, run, abort and priority change. Its own summary says that it builds the success notifications and creates five items, so each action has exactly one outcome covered. The group local is even called UiErrorNotifications, while the comment beside it admits that every item in it has a success key. The name promises something the group does not contain.

The gap matters because these actions can fail, and a screen that wants to report it finds no counterpart to a key such as scheduleAbortSuccessMessage in this group. It would have to fall back on a generic text or a hard-coded one, and neither would name the schedules concerned in the user's language. The cause is simply missing seed data, so the remedy belongs in this method and needs no new mechanism.

I add one error item per action, in the same ScheduleExecution group, next to the success items. The keys swap Success for Error, so scheduleAbortSuccessMessage gets scheduleAbortErrorMessage as its partner, and a caller who knows one can predict the other. The alternative is a single generic failure text with a second placeholder for the action. I reject that because the French participle and sentence change with the action, and the priority text has a different structure from the other four. Whole sentences per action are what the success texts already use.

Every new text ends with a colon and {0}, as the success texts do. That lets a caller format either outcome with the same single argument, the list of schedules. Take an abort on a schedule called Daily import. Today the only English abort text here formats to "The following schedules have been successfully aborted: Daily import", which is wrong if the abort failed. With the new item, the failure case formats to "The following schedules could not be aborted: Daily import", while the success text still gives the same sentence as before.

The priority change works the same way but keeps its own sentence. With Daily import as the argument, the present French success text gives "La priorité a bien été changée pour les planifications : Daily import". The new failure text gives "La priorité n'a pas pu être changée pour les planifications : Daily import". The French side keeps the space before the colon and the English side does not, matching the neighbouring labels. The wording stays in the plural even for one schedule, because the success texts already do that and a mixed style would look odd.

A partial failure is the edge case worth thinking about. If three schedules are started and one is refused, a caller can show the success text with two names and the error text with the third, since each message carries its own list. The texts deliberately give no reason for the failure, because nothing in this group supplies one and a guessed cause would mislead. Whether the screens split the list that way is up to them, and this change only makes the wording available.

The summary and the comment on the group local both become false once error items exist, so I correct them together: ten items, one success and one error per action. I leave the local's name alone, since it now fits half of its contents and renaming it would touch every existing item call for no gain. The method keeps its signature, so the UI seeding that calls it without arguments is unaffected. GetOrCreateItem and GetOrCreateLabel probably reuse existing rows and create only the missing ones, which would let an already seeded database pick up the new texts on the next run. That still has to be checked.

A test should seed the translations and look up the five new keys in the ScheduleExecution group, expecting one French and one English label for each. It should also check that every one of those labels contains {0} exactly once, and that the five success keys still return their present texts. Running the seeding twice and finding no duplicated items would settle the point about existing rows.

@@ -707,16 +707,17 @@
         }
 
         /// <summary>
-        /// Builds the success notifications for schedule actions: disable, enable, run, abort and
-        /// priority change. It creates five items in the "ScheduleExecution" group, and every label
-        /// ends in a {0} placeholder.
+        /// Builds the success and error notifications for schedule actions: disable, enable, run,
+        /// abort and priority change. It creates ten items in the "ScheduleExecution" group, one
+        /// success and one error item per action, and every label ends in a {0} placeholder.
         /// </summary>
         private void UiScheduleExecutionNotifications()
         {
             #region UI Planification éxecution
 
-            // The local is named UiErrorNotifications, but each item it holds has a success key.
-            // Only the key "ScheduleExecution" and its description are passed to the call.
+            // The local is named UiErrorNotifications, but it holds the success items as well as
+            // the error items. Only the key "ScheduleExecution" and its description are passed to
+            // the call.
             var UiErrorNotifications = GetOrCreateGroup("ScheduleExecution", "ScheduleExecution", _keyedElementsType);
 
             var scheduleDisableSuccessText =
@@ -729,6 +730,16 @@
                 GetOrCreateItem(UiErrorNotifications, "scheduleAbortSuccessMessage", "schedule abort success Message");
             var schedulePrioritySuccessText =
                 GetOrCreateItem(UiErrorNotifications, "schedulePrioritySuccessMessage", "schedule priority update success Message");
+            var scheduleDisableErrorText =
+                GetOrCreateItem(UiErrorNotifications, "scheduleDisableErrorMessage", "schedule disable error Message");
+            var scheduleEnableErrorText =
+                GetOrCreateItem(UiErrorNotifications, "scheduleEnableErrorMessage", "schedule enable error Message");
+            var scheduleRunErrorText =
+                GetOrCreateItem(UiErrorNotifications, "scheduleRunErrorMessage", "schedule run error Message");
+            var scheduleAbortErrorText =
+                GetOrCreateItem(UiErrorNotifications, "scheduleAbortErrorMessage", "schedule abort error Message");
+            var schedulePriorityErrorText =
+                GetOrCreateItem(UiErrorNotifications, "schedulePriorityErrorMessage", "schedule priority update error Message");
  
 
             #endregion
@@ -754,6 +765,21 @@
             GetOrCreateLabel(scheduleAbortSuccessText, _french,
                 "Les planifications suivantes ont bien été arrêtées : {0}");
 
+            GetOrCreateLabel(scheduleDisableErrorText, _french,
+                "Les planifications suivantes n'ont pas pu être désactivées : {0}");
+
+            GetOrCreateLabel(scheduleEnableErrorText, _french,
+                "Les planifications suivantes n'ont pas pu être activées : {0}");
+
+            GetOrCreateLabel(scheduleRunErrorText, _french,
+                "Les planifications suivantes n'ont pas pu être démarrées : {0}");
+
+            GetOrCreateLabel(schedulePriorityErrorText, _french,
+                "La priorité n'a pas pu être changée pour les planifications : {0}");
+
+            GetOrCreateLabel(scheduleAbortErrorText, _french,
+                "Les planifications suivantes n'ont pas pu être arrêtées : {0}");
+
             #endregion
 
             #region English UI
@@ -774,6 +800,21 @@
 
             GetOrCreateLabel(scheduleAbortSuccessText, _english,
                 "The following schedules have been successfully aborted: {0}");
+
+            GetOrCreateLabel(scheduleDisableErrorText, _english,
+                "The following schedules could not be disabled: {0}");
+
+            GetOrCreateLabel(scheduleEnableErrorText, _english,
+                "The following schedules could not be enabled: {0}");
+
+            GetOrCreateLabel(scheduleRunErrorText, _english,
+                "The following schedules could not be started: {0}");
+
+            GetOrCreateLabel(schedulePriorityErrorText, _english,
+                "The priority could not be changed for schedules: {0}");
+
+            GetOrCreateLabel(scheduleAbortErrorText, _english,
+                "The following schedules could not be aborted: {0}");
 
             #endregion
         }
